The commented program text for a three-axis arc is written out twice, once from the live boxes and once from stored lists. Each copy repeats the same labels, line breaks, CW/CCW wording and bare parameter numbers from 0 to 9. A wording or order fix in one copy can easily miss the other, and the same segment would then print differently depending on where it came from. Please give that comment layout a single definition that both routes use, with the parameter positions readable by name. The generated text, the description and all public signatures must stay exactly as they are.

Seg_3dArcM produces the same block of comments by two routes. GetUserProgramStr reads the values out of `_Params` and concatenates them into `m_Code`. The static GetUserProgFromParams takes `selectedAxes` and `otherParams` and appends to a StringBuilder. Both write Push, Center, Additional, Direction, Velocity, End Velocity, Additional circles and Dummy, in that order and with the same punctuation.

The two routes agree today only because the same lines are written out in both. Nothing in the code ties the Center line of one to the Center line of the other. If a label changes in the live version alone, a segment prints one text from its boxes and another from its stored values. The compiler has no reason to complain, because both are valid strings.

The second weakness is the indices. `_Params[7]` and `otherParams[7]` both mean the start speed, but a reader learns that only from the label beside them. The comment above the list in the constructor warns that its order fixes the indices 0 to 9, so the dependency is known, yet it is spelled as bare numbers in two methods. Swapping 7 and 8 in one of them would exchange the two velocities in the comments, and the result would still look plausible.

The direction wording adds a third copy. GetDescription, GetUserProgramStr and GetUserProgFromParams each carry their own conditional that maps zero to CCW and everything else to CW. It is a tiny rule, but it is the meaning of a stored parameter, so I want it stated once and used by the description as well as by both program texts.

My plan is one private static method, AppendProgramComments, which writes the whole comment block to a StringBuilder from a title, a list of axis letters and a list of long values. That signature suits the static route directly, since it already holds a List<char> and a List<long>. The live route has to build the same two inputs. It already collects the letters of the selected axes, and a Select over `_Params` reading LongValue gives the values.

I considered having GetUserProgramStr simply call GetUserProgFromParams, which would remove even more code. I decide against it because the two differ at both ends. The live route takes its heading from `SegmentName` and `AxesM.GetUserProgramStr`, and its parameter lines from GetParams. The static route uses the Helper_Seg and AxesModel functions and Helper_Seg.AppendParams. Those pairs probably give equal text, but that still has to be checked, so only the part that is plainly identical in these lines becomes shared.

For the positions I introduce private constants: Idx_Center is 0, Idx_Additional is 3, Idx_Direction is 6, Idx_Speed is 7, Idx_EndSpeed is 8 and Idx_AddCircles is 9. The first two mark the start of three consecutive coordinates, and a small PointText helper reads the start index and the next two. That keeps the number of names low, and it matches how the present lines use 0, 1, 2 for the center and 3, 4, 5 for the additional point.

Another option is to let the constructor place each box into an array slot by constant, so that the order exists only once. I leave the list literal alone, because a plain list in parameter order is the easiest form to compare with stored data, and slot assignments would hide that. The cost is that the list and the constants must agree, so the comment above the list now says so, and the file's header comment points to the constants too.

Take the letters X, Y, Z and the values 100, 200, 0, 150, 250, 50, 1, 5000, 0, 2. The present lines give `// Center: X=100, Y=200, Z=0`, then `// Additional: X=150, Y=250, Z=50`, `// Direction: 1 (CW)`, `// Velocity: 5000`, `// End Velocity: 0` and `// Additional circles: 2`. Under the new lines PointText starts at index 0 and then at index 3, and the remaining constants select the values 1, 5000, 0 and 2. The six lines come out identical, each still ending in a carriage return and line feed.

A direction of 2 is worth following as well. The present static program text prints `// Direction: 2 (CW)`, since the conditional tests only for zero and the raw number is written beside the word, while the live text prints `// Direction: 1 (CW)`, since InitSegment sets CW_Selected, which writes 1 to the box. DirectionText keeps that test and AppendProgramComments still writes the raw value, so the line does not change. In the description, the direction part remains CW for any nonzero value and CCW for zero.

Short inputs should fail as they do now. With only two letters, the Center line indexes `letters[2]` and throws an ArgumentOutOfRangeException, and PointText does the same. In the static route the heading is already in the caller's StringBuilder at that moment, because each line is its own Append. I keep one Append per line in the shared method, so the builder holds the same partial text when a list is too short. I add no guard, because that would be a separate decision about behaviour.

The heading needs some care, because its text is supplied from outside the shared method. Today the axis text follows the segment name directly, and the Center comment follows it with no separator, so the axis text presumably ends its own line. I therefore pass the name and the axis text together as `title`, and AppendProgramComments adds nothing after it. Adding a line break there would probably put an empty line into every program.

Nothing changes for callers. GetUserProgramStr, GetUserProgFromParams and GetDescription keep their signatures, and the constants and helpers are private. Helper_MotionSeg tests for this type and casts to it, and neither depends on how the text is assembled. In GetUserProgramStr a StringBuilder replaces the string concatenation, which fits the shared method and also avoids building a new string for every parameter line. The parameters from GetParams still follow the comments, each ending in the same line break.

A test should pin the text itself. I would compare the comment block from GetUserProgFromParams with a literal expected string, using ten different values so that any exchanged index shows up. A second test should load a segment with the same axes, targets and parameters and require the live comment block to match that literal. Directions 0, 1 and 2 cover the wording, and a two-letter list should still throw.

@@ -5,8 +5,9 @@
  * the hidden direction box in step with a boolean. IsSegmentValid checks the axes, the boxes, the
  * controller's speed limit and continuity with the trajectory from RequestTrajectory.
  * GetDescription shows any error from that check in place of a description. GetUserProgramStr
- * writes commented text from the live boxes, while the static GetUserProgFromParams writes the
- * same layout from stored lists, so both depend on that parameter order.
+ * collects the values of the live boxes, while the static GetUserProgFromParams takes stored lists;
+ * both hand them to AppendProgramComments, the only place that lays out the comment lines. It finds
+ * each value through the Idx_ constants, which must match the parameter order of _Params.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// dummy count written into program text.
         /// </summary>
         public const int Type = 20;
+
+        // Positions in _Params and in the otherParams list of a stored segment. Idx_Center and
+        // Idx_Additional mark the first of three consecutive coordinates.
+        private const int Idx_Center = 0;
+        private const int Idx_Additional = 3;
+        private const int Idx_Direction = 6;
+        private const int Idx_Speed = 7;
+        private const int Idx_EndSpeed = 8;
+        private const int Idx_AddCircles = 9;
+
         /// <summary>
         /// Set by the owner of the segment; when it is left unset, validation hands a null
         /// trajectory to the continuity check.
@@ -61,8 +72,8 @@
 
         public Seg_3dArcM() : base(Type)
         {
-            // The list order fixes the indices 0 to 9 used by GetUserProgramStr and expected of
-            // otherParams in GetUserProgFromParams, so reordering it changes the program text.
+            // The list order must match the Idx_ constants, which AppendProgramComments uses for
+            // the live values and for otherParams alike; reordering it changes the program text.
             _Params = new List<SmartFreeTextBox>
             {
                 SFTB_Center_1,
@@ -122,7 +133,7 @@
             if (SFTB_AddCircles.LongValue > 0)
                 _StrAdditionalCircles = $"+{SFTB_AddCircles.LongValue} cycles and ";
 
-            return _StrAdditionalCircles + AxesM.GetDescription() + ", " + (_SFTB_Direction.LongValue == 0 ? "CCW" : "CW");
+            return _StrAdditionalCircles + AxesM.GetDescription() + ", " + DirectionText(_SFTB_Direction.LongValue);
         }
 
         public override string IsSegmentValid()
@@ -177,8 +188,7 @@
 
         public override string GetUserProgramStr(char axis, char group)
         {
-            string m_Code = "//\r\n" +
-                "// Push " + SegmentName + AxesM.GetUserProgramStr("Go to");
+            string title = SegmentName + AxesM.GetUserProgramStr("Go to");
 
             // Letters of the involved axes with unselected slots removed, so letters[0] to
             // letters[2] name the first three selected axes in order.
@@ -187,18 +197,16 @@
                 .Select(d => d.SelectedAxis)
                 .ToList();
 
-            m_Code += $"// Center: {letters[0]}={_Params[0].LongValue}, {letters[1]}={_Params[1].LongValue}, {letters[2]}={_Params[2].LongValue}\r\n" +
-                      $"// Additional: {letters[0]}={_Params[3].LongValue}, {letters[1]}={_Params[4].LongValue}, {letters[2]}={_Params[5].LongValue}\r\n" +
-                      $"// Direction: {_Params[6].LongValue} ({(_Params[6].LongValue == 0 ? "CCW" : "CW")})\r\n" +
-                      $"// Velocity: {_Params[7].LongValue}\r\n" +
-                      $"// End Velocity: {_Params[8].LongValue}\r\n" +
-                      $"// Additional circles: {_Params[9].LongValue}\r\n" +
-                      $"// Dummy x {Helper_Seg.NDummies(Type)}: 0\r\n//\r\n";
+            // Same form as the otherParams list of a stored segment.
+            List<long> values = _Params.Select(d => d.LongValue).ToList();
+
+            StringBuilder sb = new StringBuilder();
+            AppendProgramComments(sb, title, letters, values);
 
             List<string> _Params2 = GetParams(axis, group);
             foreach (string _Item in _Params2)
-                m_Code += _Item + "\r\n";
-            return m_Code;
+                sb.Append(_Item).Append("\r\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -208,15 +216,46 @@
         public static void GetUserProgFromParams(StringBuilder sb, char axis, char group,
             List<char> selectedAxes, List<double> targetPositions, List<long> otherParams)
         {
-            sb.Append($"//\r\n// Push {Helper_Seg.SegmentName(Type)}{AxesModel.GetUserProgramStrFromParams("Go to", selectedAxes, targetPositions)}");
-            sb.Append($"// Center: {selectedAxes[0]}={otherParams[0]}, {selectedAxes[1]}={otherParams[1]}, {selectedAxes[2]}={otherParams[2]}\r\n");
-            sb.Append($"// Additional: {selectedAxes[0]}={otherParams[3]}, {selectedAxes[1]}={otherParams[4]}, {selectedAxes[2]}={otherParams[5]}\r\n");
-            sb.Append($"// Direction: {otherParams[6]} ({(otherParams[6] == 0 ? "CCW" : "CW")})\r\n");
-            sb.Append($"// Velocity: {otherParams[7]}\r\n");
-            sb.Append($"// End Velocity: {otherParams[8]}\r\n");
-            sb.Append($"// Additional circles: {otherParams[9]}\r\n");
+            string title = Helper_Seg.SegmentName(Type) + AxesModel.GetUserProgramStrFromParams("Go to", selectedAxes, targetPositions);
+            AppendProgramComments(sb, title, selectedAxes, otherParams);
+            Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams, Helper_Seg.NDummies(Type));
+        }
+
+        /// <summary>
+        /// Writes the comment block that precedes the pushed parameters, for live and stored
+        /// segments alike. title is the segment name followed directly by the axis text, letters
+        /// names at least three axes, and values follows the order of the Idx_ constants.
+        /// </summary>
+        private static void AppendProgramComments(StringBuilder sb, string title, List<char> letters, List<long> values)
+        {
+            // Nothing is added after the title; the Center comment follows it directly.
+            sb.Append($"//\r\n// Push {title}");
+            sb.Append($"// Center: {PointText(letters, values, Idx_Center)}\r\n");
+            sb.Append($"// Additional: {PointText(letters, values, Idx_Additional)}\r\n");
+            sb.Append($"// Direction: {values[Idx_Direction]} ({DirectionText(values[Idx_Direction])})\r\n");
+            sb.Append($"// Velocity: {values[Idx_Speed]}\r\n");
+            sb.Append($"// End Velocity: {values[Idx_EndSpeed]}\r\n");
+            sb.Append($"// Additional circles: {values[Idx_AddCircles]}\r\n");
             sb.Append($"// Dummy x {Helper_Seg.NDummies(Type)}: 0\r\n//\r\n");
-            Helper_Seg.AppendParams(sb, Type, axis, group, selectedAxes, targetPositions, otherParams, Helper_Seg.NDummies(Type));
+        }
+
+        /// <summary>
+        /// Pairs the first three axis letters with the three values that start at firstIndex, for
+        /// example "X=100, Y=200, Z=0".
+        /// </summary>
+        private static string PointText(List<char> letters, List<long> values, int firstIndex)
+        {
+            return $"{letters[0]}={values[firstIndex]}, " +
+                   $"{letters[1]}={values[firstIndex + 1]}, " +
+                   $"{letters[2]}={values[firstIndex + 2]}";
+        }
+
+        /// <summary>
+        /// Zero means CCW; any other value counts as CW, as in InitSegment.
+        /// </summary>
+        private static string DirectionText(long direction)
+        {
+            return direction == 0 ? "CCW" : "CW";
         }
     }
 }
